The router tests only send plain ASCII text, and the helper that reads the router's answer sizes its buffer by the message's character count rather than its UTF-8 byte count. Text with accented letters or typographic dashes, as scenario or log text may contain, cannot be checked through the router today. The helper should read the whole answer for any text, and a test should show that such text comes back unchanged.

Exchange encodes the message with Encoding.UTF8.GetBytes and writes those bytes. It then allocates the answer buffer as new byte[message.Length] and fills it with ReadExactly. message.Length counts UTF-16 characters, not bytes. The doc comment admits this works only "for the ASCII messages used here". For any character outside ASCII the buffer is too short. The helper stops early, decodes a truncated answer and leaves the rest of the echo unread on the socket. So every test goes through an ASCII-only path, and nothing shows that the router passes multi-byte text intact.

Take "Puls 72 – Sättigung 98 %". It has 24 characters, but the dash takes three bytes in UTF-8 and the ä takes two, so it encodes to 27 bytes. With the current lines the buffer holds 24 bytes. The decoded answer is "Puls 72 – Sättigung 9", and an assertion on the full string fails, even with a router that relays every byte correctly. With the new lines the buffer is sized from the encoded request, so it holds 27 bytes and the whole string comes back. For "start scenario" and "read log" nothing changes, because character count and byte count match.

The request bytes are already computed for the write, so I keep them in a local and size the answer from their length. I prefer this to calling Encoding.UTF8.GetByteCount separately, because the write and the read then rest on one array and cannot drift apart. I also prefer it to reading until the peer closes. The loopback peers probably keep the connection open after echoing, so reading to the end would wait for the read timeout instead of returning.

The offline test depends on ReadExactly throwing EndOfStreamException when the router closes the client before the buffer is full. That still holds: the buffer has at least one byte for a non-empty message, so a closed connection still fails the same way. The retry loop and its SocketException filter are untouched. The doc comment on Exchange becomes false once non-ASCII text works, so I reword it to say the helper reads as many bytes as the message encodes to.

The new fact follows the pattern of the first test. It points TMP at a fresh folder, starts two LoopbackBaseboard peers and a router on free ports, and sends the mixed string through the main router port. It asserts that the echo equals the input. I do not also assert on Received. How the loopback peer turns bytes into its recorded strings is probably UTF-8, but that still has to be checked, and the echo already proves the router relays every byte in both directions. A comment in the test gives the character and byte counts, so the reason for the chosen text is clear to the next reader.

@@ -21,8 +21,8 @@
     public class BaseboardRouterTests
     {
         /// <summary>
-        /// Returns the first message.Length bytes the router sends back, decoded as UTF-8. For the
-        /// ASCII messages used here, that is the full echo.
+        /// Returns the router's answer to message, decoded as UTF-8. It reads as many bytes as the
+        /// UTF-8 encoding of message has, so the full echo comes back also for text outside ASCII.
         /// </summary>
         private static string Exchange(int routerPort, string message)
         {
@@ -39,8 +39,9 @@
                         // Without a timeout, a router that neither answers nor closes the
                         // connection would block the test forever.
                         stream.ReadTimeout = 10000;
-                        stream.Write(Encoding.UTF8.GetBytes(message));
-                        byte[] answer = new byte[message.Length];
+                        byte[] request = Encoding.UTF8.GetBytes(message);
+                        stream.Write(request);
+                        byte[] answer = new byte[request.Length];
                         // If the connection closes before the buffer is full, ReadExactly throws
                         // EndOfStreamException, an IOException. The catch filter does not match
                         // it, so it goes straight to the caller, as the offline test relies on.
@@ -94,6 +95,21 @@
         }
 
         [Fact]
+        public void TextOutsideAsciiComesBackWhole()
+        {
+            Environment.SetEnvironmentVariable("TMP", Directory.CreateTempSubdirectory("lleap-tmp").FullName);
+            var mainBaseboard = new LoopbackBaseboard();
+            var serviceBaseboard = new LoopbackBaseboard();
+            int routerMainPort = Loopback.FreePort();
+
+            BaseboardRouter.StartRouter(Settings(mainBaseboard.Port, serviceBaseboard.Port, routerMainPort, Loopback.FreePort()));
+
+            // 24 characters but 27 UTF-8 bytes: the dash takes three bytes and the ä takes two.
+            string message = "Puls 72 – Sättigung 98 %";
+            Assert.Equal(message, Exchange(routerMainPort, message));
+        }
+
+        [Fact]
         public void ClientIsClosedWhileTheBaseboardIsOffline()
         {
             // TMP gets a fresh folder, so this test's log file does not mix with another test's.
